Converting a BPMN 1.2 timer event to BPMN 2.0 loses the kind of timer when its expression has no body. If the event carries only a time date or only a time cycle, and that one is blank, the resulting definition keeps the default kind, so a half-configured timer can come back as something the modeller did not choose. The kind should survive whenever the 1.2 side makes it clear, even with nothing to map as an expression. Timers that have a body, and timers whose kind is ambiguous, must convert as they do today, as must the 2.0 to 1.2 direction.

The two models store a timer differently. On the 2.0 side there is one TimerDefinition plus a TimerDefinitionType that says whether it is a cycle or a date. On the 1.2 side there is no kind at all, only two slots, TimeCycle and TimeDate, and the kind is implied by which slot is in use. Any conversion back to 2.0 therefore has to infer the kind from the slots, and that inference is where information goes missing.

In the 2.0 to 1.2 direction the present code is careful about this. When the kind is a cycle and TimerDefinition is null, it still puts a new TimeDateExpression into TimeCycle, and it does the same with TimeDate for a date. The other slot is left alone. So a timer whose kind has been chosen but whose expression has not been written still leaves a trace of that choice in the 1.2 detail.

The return direction ignores that trace. It accepts a slot only if the slot is non-null and its ExpressionBody is non-null too. When neither slot passes, both TimerDefinitionType and TimerDefinition keep their defaults, as the comment there says outright. The cause is that one test answers two separate questions: whether there is an expression to map, and which kind of timer this is. The body matters for the first question, but the mere presence of a slot is enough for the second.

Take a 2.0 definition with kind TimeDate and a null TimerDefinition. Going to 1.2 it gives a detail with TimeDate set to an empty expression and no cycle assigned. Assuming a fresh TimeDateExpression has a null ExpressionBody, which is probable but worth checking, the present return path rejects the cycle because it is null and the date because its body is null. The definition ends up with the default kind. With the new lines the same detail reaches a final branch, which sees a date slot and no cycle slot and sets the kind to TimeDate, leaving TimerDefinition unassigned, just as the definition started out.

The second example is a detail with an empty TimeCycle and a TimeDate whose body is "2011-01-01". Today the cycle fails the body test, the date passes, and the result is a TimeDate definition with the mapped expression. That has to stay exactly so, because a slot with real content is far better evidence than an empty one. I therefore keep the two body branches and their order untouched and consult empty slots only after both have failed. The existing rule that a cycle with a body beats a date with a body is unaffected for the same reason.

The awkward case is a detail where both slots are present and both lack a body. One could argue for letting the cycle win here as well, to match the rule for filled slots. I decide against it. The 2.0 to 1.2 direction assigns only one slot, so two empty ones probably come from a detail built elsewhere, and nothing in it says which kind was meant. Guessing a cycle would turn missing information into a wrong statement. Such a detail keeps the default kind, which is what it gets now, and so does a detail with no slots at all.

Another option is to drop the body check and pass the empty slot through the expression mapper, which would set the kind as a side effect. That changes more than the kind: TimerDefinition would then receive whatever the mapper makes of a bodiless expression, possibly a non-null object where the definition had nothing. Setting only the kind avoids depending on how the mapper treats a null body, and it keeps the meaning of a missing TimerDefinition intact.

The inference needs to express "no answer" as well as a cycle or a date, so a small private method returning a nullable TimerDefinitionType suits it. The caller assigns the kind only when there is a value, which means the default is never overwritten by a made-up one. I prefer this to returning some fallback member of the enumeration, because the lines I am working with name only TimeCycle and TimeDate, and I have no wish to assume which value the type starts with.

Once the return direction depends on the empty slot, creating that slot stops being a nicety and becomes half of an agreement between the two methods. At present it is written out twice, once per case of the switch, and someone tidying up could easily drop one copy as pointless. I pull the choice between a mapped expression and an empty one into a single private method used by both cases. Its results are the same as before: a non-null TimerDefinition goes to ToBpmn12TimeDateExpression and a null one yields a new TimeDateExpression. The method takes the whole definition, so it does not need to restate the type of the expression property.

The comments have to follow. The one above the slot checks says the kind keeps its default whenever neither slot has a body, which stops being true for a single empty slot. The one above the switch should explain why the unused slot must stay unset, since filling both would make an empty timer ambiguous on the way back. The summary at the top of the file also deserves a sentence on the empty-slot convention, as that is where a reader learns how the directions relate.

For callers, the only visible difference is the kind on a definition converted from a detail with exactly one slot, where that slot has no body. The mapper factory refers to this class by type, and neither the class name nor its public methods change, so that reference still holds. Nothing new is written to the 1.2 side either, so stored models keep their shape. Code that treats the default kind as a sign of an unconfigured timer would notice, and that probably deserves a quick look.

Tests should pin the round trip for both kinds with a null TimerDefinition, checking that the kind returns and the expression is still absent. Beside those I want a detail with only an empty date, one with only an empty cycle, one with both empty and one with neither, the last two expecting the untouched default. An empty cycle next to a filled date guards the precedence of content over presence, and two filled slots confirm that the cycle still wins. An ExpressionBody that is an empty string is worth one case too: it is not null, so it continues to count as a body and goes through the mapper.

@@ -3,7 +3,9 @@
  * cost, duration and schedule values are copied across, and expression conversion is handed to the
  * injected expression mapper. The 2.0 side holds one expression plus a kind (cycle or date), while
  * the 1.2 side has separate TimeCycle and TimeDate slots. Each direction therefore maps between
- * that kind and the matching slot.
+ * that kind and the matching slot. A timer without an expression is represented on the 1.2 side by
+ * an empty expression in the slot of its kind, so that the kind can be restored on the way back to
+ * 2.0.
  */
 using System;
 using PrireNor.PM.BusinessEntities.BPMN;
@@ -46,34 +48,17 @@
                                                BASchedule = bpmn20TimerEventDef.BASchedule
                                            };
 
-            // The kind decides which single 1.2 slot is filled, and the other slot stays unset. A
-            // kind not listed in the switch leaves both slots unset.
+            // The kind decides which single 1.2 slot is filled, and the other slot stays unset.
+            // ToBpmn20 relies on that: for a timer without an expression, the only slot present is
+            // what tells the kind. A kind not listed in the switch leaves both slots unset.
             switch (bpmn20TimerEventDef.TimerDefinitionType)
             {
                 case TimerDefinitionType.TimeCycle:
-                    if (bpmn20TimerEventDef.TimerDefinition != null)
-                    {
-                        timerEventDetail.TimeCycle =
-                            _expressionMapper.ToBpmn12TimeDateExpression(bpmn20TimerEventDef.TimerDefinition);
-                    }
-                    else
-                    {
-                        // A missing 2.0 expression still gives the slot an empty
-                        // TimeDateExpression instead of leaving it null.
-                        timerEventDetail.TimeCycle = new TimeDateExpression();
-                    }
+                    timerEventDetail.TimeCycle = CreateTimeSlot(bpmn20TimerEventDef);
                     break;
 
                 case TimerDefinitionType.TimeDate:
-                    if (bpmn20TimerEventDef.TimerDefinition != null)
-                    {
-                        timerEventDetail.TimeDate =
-                            _expressionMapper.ToBpmn12TimeDateExpression(bpmn20TimerEventDef.TimerDefinition);
-                    }
-                    else
-                    {
-                        timerEventDetail.TimeDate = new TimeDateExpression();
-                    }
+                    timerEventDetail.TimeDate = CreateTimeSlot(bpmn20TimerEventDef);
                     break;
             }
 
@@ -99,8 +84,9 @@
                                     };
 
             // TimeCycle wins: when both slots have a body, only the cycle is mapped. A slot with a
-            // null ExpressionBody is treated as absent. When neither slot has a body,
-            // TimerDefinitionType and TimerDefinition keep their defaults.
+            // null ExpressionBody never hides a slot that has a body. When neither slot has a body,
+            // TimerDefinition keeps its default, and TimerDefinitionType is set only if a single
+            // empty slot makes the kind clear.
             if (bpmn12TimerEventDetail.TimeCycle != null && bpmn12TimerEventDetail.TimeCycle.ExpressionBody != null)
             {
                 timerEventDef.TimerDefinitionType = TimerDefinitionType.TimeCycle;
@@ -111,10 +97,51 @@
                 timerEventDef.TimerDefinitionType = TimerDefinitionType.TimeDate;
                 timerEventDef.TimerDefinition = _expressionMapper.ToBpmn20(bpmn12TimerEventDetail.TimeDate);
             }
+            else
+            {
+                // There is no expression to map, but the kind may still be known.
+                var emptySlotType = FindEmptySlotType(bpmn12TimerEventDetail);
+                if (emptySlotType.HasValue)
+                {
+                    timerEventDef.TimerDefinitionType = emptySlotType.Value;
+                }
+            }
 
             return timerEventDef;
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the content of the 1.2 slot that matches the kind of the given definition. A
+        /// missing 2.0 expression gives an empty TimeDateExpression instead of null, because the
+        /// presence of the slot is the only record of the kind on the 1.2 side.
+        /// </summary>
+        private TimeDateExpression CreateTimeSlot(TimerEventDefinition bpmn20TimerEventDef)
+        {
+            if (bpmn20TimerEventDef.TimerDefinition != null)
+            {
+                return _expressionMapper.ToBpmn12TimeDateExpression(bpmn20TimerEventDef.TimerDefinition);
+            }
+
+            return new TimeDateExpression();
+        }
+
+        /// <summary>
+        /// Finds the kind of a timer whose slots have no expression body. Returns null when both
+        /// slots are present or both are missing, since neither case tells the kind.
+        /// </summary>
+        private static TimerDefinitionType? FindEmptySlotType(TimerEventDetail bpmn12TimerEventDetail)
+        {
+            var hasCycleSlot = bpmn12TimerEventDetail.TimeCycle != null;
+            var hasDateSlot = bpmn12TimerEventDetail.TimeDate != null;
+
+            if (hasCycleSlot == hasDateSlot)
+            {
+                return null;
+            }
+
+            return hasCycleSlot ? TimerDefinitionType.TimeCycle : TimerDefinitionType.TimeDate;
+        }
     }
 }
